The chord, wetted perimeter and wetted area of the circular section each work out the same clamped wetted angle with their own copy of the code. A fix to one can therefore miss the others. Define that angle in one place, with all results unchanged.

For a depth h, getCorda, chi and sigma all compute ret = (D / 2 - h) / (D / 2), limit it to the range from -1 to 1, and take teta = 2 * Math.Acos(ret). Only what they do with teta differs: chord, arc length or segment area. The clamp matters because Math.Acos returns NaN outside that range. As the rule stands in three copies, an adjustment to one of them could leave the perimeter and the area describing different depths of water.

I move the whole angle computation into one method, angoloBagnato, and let the three methods call it. Sharing only the clamp would still leave the ratio and the Math.Acos call repeated. Deriving teta from chi would be worse: chi is virtual and sezOvoid overrides it, so the inherited code could pick up a perimeter that belongs to another shape. The new method is private, because sezOvoid and sezRibas derive from this class and I do not want to give them another member to depend on. I keep the if / else if form of the clamp, so a NaN ratio, which arises when D and h are both 0, still passes through as it does today.

The early return in getCorda for h == 0 or h == getHTot() has to stay in getCorda. It gives an exact 0 for the chord, whereas chi and sigma must still return the full circumference and area at h = D. The comments in getCorda that explain the result through ret need rewording in terms of teta, since ret is no longer a local variable there.

With D = 2 and h = 1, ret is 0 and teta is pi, so the chord is 2, the perimeter is pi and the area is pi/2, both before and after. With D = 2 and h = 3, ret is -2 and is clamped to -1, so teta is 2*pi: the perimeter stays 2*pi, the area stays about pi and the chord stays about 0. A test should pin down these two depths, a negative depth, where all three results are 0, and h = D, where the chord is exactly 0.

@@ -84,49 +84,38 @@
         {
             double corda = 0;
             double teta = 0;
-            double ret;
-            // Depths below 0 clamp ret to 1 and give a zero chord; depths above D clamp it to -1
-            // and give a chord of about 0.
+            // Depths below 0 give teta = 0 and a zero chord; depths above D give teta = 2*pi
+            // and a chord of about 0.
             if (h == 0 || h == getHTot()) return 0;
-            ret = (D / 2 - h) / (D / 2);
+            // For h = D/2, teta = pi and the chord equals D.
+            teta = angoloBagnato(h);
+            corda = D * Math.Sin(teta / 2);
+            return corda;
+        }
+
+        // restituisce l'angolo al centro dell'arco bagnato, tra 0 e 2*pi
+        private double angoloBagnato(double h)
+        {
+            double ret = (D / 2 - h) / (D / 2);
             if (ret > 1)
                 ret = 1;
             else if (ret < -1)
                 ret = -1;
-            // teta is the central angle of the wetted arc; for h = D/2, ret = 0, teta = pi and the
-            // chord equals D.
-            teta = 2 * Math.Acos(ret);
-            corda = D * Math.Sin(teta / 2);
-            return corda;
+            return 2 * Math.Acos(ret);
         }
 
         // metodo che restituisce i bagnati dato l'altezza
         public override double chi(double h, int i)
         {
-            double teta;
-            double ret = (D / 2 - h) / (D / 2);
-            if (ret > 1)
-                ret = 1;
-            else if (ret < -1)
-                ret = -1;
-
-            teta = 2 * Math.Acos(ret);
-
             // Arc length R*teta; at h = D the angle is 2*pi and the full circumference pi*D is
             // returned.
-            return D / 2 * teta;
+            return D / 2 * angoloBagnato(h);
         }
 
         // metodo che restituisce l'area in funzione del'altezza
         public override double sigma(double h, int i)
         {
-            double teta;
-            double ret = (D / 2 - h) / (D / 2);
-            if (ret > 1)
-                ret = 1;
-            else if (ret < -1)
-                ret = -1;
-            teta = 2 * Math.Acos(ret);
+            double teta = angoloBagnato(h);
             // Circular segment area; with D = 2 and h = 1 this is (pi - 0)/2 = pi/2, half the full
             // area.
             return Math.Pow(D / 2, 2) * (teta - Math.Sin(teta)) / 2;
